Disease name conversion only ever flips the language: a Korean name comes back in English and an English name comes back in Korean. A caller that needs the name in one particular language cannot ask for it, and converting a name that is already in that language returns the wrong one. When the name is not found in the name history, a program setting alone decides the language.

Let callers say whether they want the Korean or the English name, and get that language whatever was passed in. Existing calls must keep returning exactly what they return now.

ConvertKorEngMyung takes a dto with a code, a date, a Hanbang flag and a name, and works out the direction of the conversion from the name itself. It looks for a name-history entry whose KorMyung equals the input, ignoring case, and returns that entry's EngMyung. Failing that, it looks for one whose EngMyung equals the input and returns its KorMyung. So when either lookup matches, the language of the result depends on the language of the input, and the caller has no say in it.

That suits a toggle, where the user flips a name back and forth. It does not suit a caller that needs a fixed language, say a form that must carry English names. Such a caller has to know the input's language before calling, which is the very thing the method works out internally. If it guesses wrong and passes an English name, it gets Korean back with nothing to signal it.

The last step has the same gap in a different form. When neither lookup matches, the method takes the record from SkRepository.GetLatestModel and lets WSREC.UseEngSkName choose: KorMyung when the setting is on, EngMyung when it is off. Presumably the setting stands in for the language of the unmatched input. It is still a program-wide setting, and a caller with a fixed need cannot override it for a single call.

Take an entry with KorMyung "당뇨병" and EngMyung "Diabetes mellitus". Today "당뇨병" gives "Diabetes mellitus", and "diabetes mellitus" gives "당뇨병". With English requested, both inputs give "Diabetes mellitus"; with Korean requested, both give "당뇨병". With no language requested, the two results are the same as today.

For the fallback, suppose the dto carries a name that no entry holds, the latest record has the same two names, and WSREC.UseEngSkName is true. Today the answer is "당뇨병". With English requested it becomes "Diabetes mellitus", and the setting no longer affects the outcome. With no language requested it stays "당뇨병", because the same conditional expression still supplies that value.

I express the choice as a small enum, MyungTarget, with Opposite, Korean and English. A bool would be shorter, but it has only two states and I need three, since the present flip has to remain available under a name of its own. A property on ConvertKorEngMyungDto is another option, but that type belongs elsewhere and is probably filled in by several callers, so I prefer to leave its shape alone. Nesting the enum in SkData keeps it next to the only method that uses it and avoids adding a general-sounding name to the namespace.

The language goes into a second overload and not into an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for code already compiled against it, and it simply forwards with Opposite. All the lookup logic lives in the two-argument version, so the two forms cannot drift apart.

I keep both lookups and their order even when a language is requested. It is tempting to skip the matching and go straight to the latest record, but the matching is what ties the answer to the entry that actually holds the given name. If the entries for a code carry different names, the caller should get the counterpart of the name passed in, not just any name for that code. Korean is still tried before English, so an input that equals both columns resolves to the same entry as before.

The choice between the two names is needed in three places, so I put it in one private helper, PickMyung. It receives the requested language, both names, and the name that counts as the opposite at that point. That last value differs by place: the English name after a Korean match, the Korean name after an English match, and whatever WSREC.UseEngSkName selects in the fallback. Passing plain strings also means the helper does not care whether the history entry and the latest record share a type. The comments that promise a fixed result after a match, or give the setting the final word, have to be reworded, because they now hold only for Opposite.

A few edge cases follow from this. When the input is already in the requested language, the result is the stored spelling and not the caller's text, so differences in letter case are normalised. If the chosen name is null in the matched entry, null is returned, just as the flip does today; I do not substitute the other language, because a caller that asked for English should not silently receive Korean. A null name in the dto still matches nothing and reaches the fallback, where a requested language is honoured as well. With no record at all, the result is still null.

Tests should pin each language against both a Korean and an English input, including one that differs only in case. They should also cover an unmatched name with WSREC.UseEngSkName both on and off, checking that a requested language ignores the setting and that the one-argument call still follows it. A last case with no record should expect null from both forms. These need name-history data behind the repositories, so how to set up that data still has to be checked.

@@ -2,7 +2,8 @@
  * Reads rows from a disease table named by the caller into SkModel values, and converts a disease
  * name between Korean and English. GetModel is GetList keeping only the first row.
  * ConvertKorEngMyung consults the name-history repository first and falls back to
- * SkRepository.GetLatestModel.
+ * SkRepository.GetLatestModel. It returns the name in the other language unless the caller asks for
+ * Korean or English through MyungTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class SkData
     {
+        /// <summary>
+        /// 상병명 변환 시 반환할 언어
+        /// </summary>
+        public enum MyungTarget
+        {
+            // The language that the given name is not in.
+            Opposite,
+            Korean,
+            English
+        }
+
         public SkData()
         {
         }
@@ -80,24 +92,57 @@
             return list;
         }
 
+        /// <summary>
+        /// 상병명 한/영 변환 (입력한 상병명의 반대 언어로 반환)
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
         public static string ConvertKorEngMyung(ConvertKorEngMyungDto dto)
         {
+            return ConvertKorEngMyung(dto, MyungTarget.Opposite);
+        }
+
+        /// <summary>
+        /// 상병명 한/영 변환 (지정한 언어로 반환)
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static string ConvertKorEngMyung(ConvertKorEngMyungDto dto, MyungTarget target)
+        {
             var skNames = SkNamesRepository.GetYmdDescModels(dto.Code, dto.Ymd);
-            // A Korean-name match means the input was Korean, so its English name is returned. A
-            // null Myung matches nothing here or below and falls through.
+            // A Korean-name match means the input was Korean, so the opposite name is the English
+            // one. A null Myung matches nothing here or below and falls through.
             var skNameModel = skNames.FirstOrDefault(x => x.KorMyung?.Equals(dto.Myung, StringComparison.OrdinalIgnoreCase) == true);
             if (skNameModel != null)
-                return skNameModel.EngMyung;
+                return PickMyung(target, skNameModel.KorMyung, skNameModel.EngMyung, skNameModel.EngMyung);
 
             skNameModel = skNames.FirstOrDefault(x => x.EngMyung?.Equals(dto.Myung, StringComparison.OrdinalIgnoreCase) == true);
             if (skNameModel != null)
-                return skNameModel.KorMyung;
+                return PickMyung(target, skNameModel.KorMyung, skNameModel.EngMyung, skNameModel.KorMyung);
 
             // With no name-history match, the answer comes from the record GetLatestModel returns
-            // for the code, date and Hanbang flag. WSREC.UseEngSkName picks which of its two names
-            // to return, and the result is null when no record exists.
+            // for the code, date and Hanbang flag, and is null when no record exists. The input's
+            // language is unknown here, so WSREC.UseEngSkName picks which name is the opposite.
             var model = SkRepository.GetLatestModel(dto.Code, dto.Ymd, dto.Hanbang);
-            return model is null ? default : (WSREC.UseEngSkName ? model.KorMyung : model.EngMyung);
+            if (model is null)
+                return default;
+
+            return PickMyung(target, model.KorMyung, model.EngMyung, WSREC.UseEngSkName ? model.KorMyung : model.EngMyung);
+        }
+
+        // oppositeMyung is whichever of the two names counts as the other language for the caller.
+        private static string PickMyung(MyungTarget target, string korMyung, string engMyung, string oppositeMyung)
+        {
+            switch (target)
+            {
+                case MyungTarget.Korean:
+                    return korMyung;
+                case MyungTarget.English:
+                    return engMyung;
+                default:
+                    return oppositeMyung;
+            }
         }
     }
 }
